The auto-reply use records carry an isUse flag, but nothing in this class honours it. Joining a field across a list, for example to build the comma-separated user ids for a query, always takes every record, and loading rows from a DataTable always keeps every row. A caller who only wants the users who have auto-reply switched on has to filter by hand first, every time. Both the join and the table loading should be able to keep only records whose isUse is true. Existing calls must behave exactly as they do now.

Today the class has two list-level helpers. ConnectValuesWithChar takes a list of AutoReplyUseEntity, unwraps each one to its EntityCustom bag in list order and hands that list to ValuesConnectUtil.ConnectValuesWithChar with the field name, separator, wrap type and trim flag. A null or empty list short-circuits to null. TransDataTableToEntityList walks the rows of a DataTable, stores every column of each row into a fresh entity's bag, and appends every entity to the result.

Neither helper knows anything about the one field that gives this entity its meaning. IsUse reads the isUse key through DataConvert.ToBoolean, but it is only ever read by callers. When a caller wants the user ids of everyone who has auto-reply enabled, or wants only the enabled rows out of a query result, it has to loop over the list itself, check IsUse, build a second list and only then call the helper. That filtering belongs here, next to the field it depends on, rather than repeated wherever the class is used.

I want one option, an onlyInUse flag, on both paths. The existing signatures stay and delegate with onlyInUse set to false, so every call compiled against them today keeps its results. New overloads take the extra bool as the last parameter: one for the explicit separator, one for the comma shortcut, and one for TransDataTableToEntityList. Appending the flag instead of inserting it keeps argument order familiar and avoids any ambiguity between the overloads, since the char separator overload and the comma overload already differ in parameter count and type.

I considered a separate helper that filters a list down to the in-use entities and returns a new list, which callers could then pass to the existing join. That gives the same result, but it makes every call site do two steps and allocate an intermediate list of entities, when the join already builds its own list of bags and can simply skip entries as it goes. I also considered filtering on the DataTable side only, with DataTable.Select or a row filter on the isUse column. That would tie the behaviour to the column type the database happens to return, whereas IsUse already normalises the value through DataConvert.ToBoolean, so checking the entity after its columns are stored keeps a single definition of "in use".

In the join, the filter is a continue inside the existing loop: when onlyInUse is set and list[i].IsUse is false the entity is skipped, otherwise its bag is added as before. Order of the remaining entries is still list order. The comment above the loop describes unwrapping every entity, so I reword it to mention that skipped entries are left out.

The edge case that needs a decision is a non-empty list where every entity is filtered out. The current contract, stated in the comment, is that an empty or null list returns null rather than an empty string. I don't want to rely on whatever ValuesConnectUtil does with an empty list, which probably differs from that contract. So after the loop, if the list of bags is empty the method returns null, matching the behaviour a caller would get by passing an empty list. With onlyInUse false this check cannot fire, because the list is known to be non-empty by then and every entity gets added, so the old path is unchanged.

On the table side, the entity for each row is still built with every column stored, exactly as now, and only then is the decision to append made: the row is kept when onlyInUse is false or when item.IsUse is true. Doing the check after the column loop matters, because IsUse reads from the bag and only sees the row's isUse value once it has been stored. The comment about dt not being null and one entity per row gets an extra clause saying that with onlyInUse, rows whose isUse does not read as true are left out. A table with zero rows still yields an empty list, not null.

A subtle case is a table without an isUse column. The key is then never set, and DataConvert.ToBoolean of a missing value probably returns false, so onlyInUse would drop every row. That seems the honest answer, since nothing in such a table is known to be in use, but it is worth a test so the behaviour is pinned rather than accidental. Likewise a DBNull in isUse is probably read as false and the row excluded.

For a concrete picture, take three entities with userId a, b and c, where a and c have IsUse true and b has it false. Calling ConnectValuesWithChar with "userId", a comma and trim true joins a, b and c today, and still does through the old signature. With onlyInUse true the helper receives only the bags for a and c, so the result joins just a and c in that order. If all three have IsUse false, the old call still joins all three, while the new call with onlyInUse true returns null.

For the table path, a DataTable with rows (id 1, isUse true, userId "a") and (id 2, isUse false, userId "b") gives two entities today and through the old overload. With onlyInUse true it gives a single entity with Id 1 and UserId "a". Every column of that row is still in its bag, including any columns that have no matching property, because the column loop is untouched.

Tests should cover the old signatures returning the same joined string for mixed lists, the filtered join keeping order, the all-filtered case returning null instead of an empty string, the comma overload passing onlyInUse through, and the table overload keeping only true rows, including a table with no isUse column producing an empty list when filtering.

The file header comment describes the list join as a plain join through ValuesConnectUtil, so I extend it to say that both the join and the table loading can optionally keep only entries whose isUse is set. Nothing else in the class changes: the property keys, the constructor name passed to EntityCustom, Clone and the EntityCustom override stay as they are, so the stored format and anything keyed on those names are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Same keyed-bag wrapper pattern as the auto-reply record, here constructed with "dd_AutoReplyUse"
  * and exposing only id, isUse and userId. Rows from a DataTable become instances column by column,
- * and a list can be joined on one field through ValuesConnectUtil.
+ * and a list can be joined on one field through ValuesConnectUtil. Both the join and the table
+ * loading can optionally keep only entries whose isUse is set.
  */
 namespace KfBrowser
 {
@@ -30,17 +31,34 @@
 
         public static string ConnectValuesWithChar(IList<AutoReplyUseEntity> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, false);
+        }
+
+        /// <summary>
+        /// Joins one field across the list. With onlyInUse, entities whose IsUse is false are skipped.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<AutoReplyUseEntity> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, bool onlyInUse)
+        {
             // An empty or null list returns null rather than an empty string.
             if ((list == null) || (list.Count <= 0))
             {
                 return null;
             }
-            // Each entity is unwrapped to its bag in list order because ValuesConnectUtil takes
-            // EntityCustom items.
+            // Each kept entity is unwrapped to its bag in list order because ValuesConnectUtil takes
+            // EntityCustom items. With onlyInUse, entities not in use are left out.
             IList<EntityCustom> list2 = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
+                if (onlyInUse && !list[i].IsUse)
+                {
+                    continue;
+                }
                 list2.Add(list[i].EntityCustom);
+            }
+            // When every entity is filtered out the result matches that of an empty list.
+            if (list2.Count <= 0)
+            {
+                return null;
             }
             return ValuesConnectUtil.ConnectValuesWithChar(list2, fieldName, connectChar, wrapCharType, trim);
         }
@@ -51,11 +69,23 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        public static string ConnectValuesWithChar(IList<AutoReplyUseEntity> list, string fieldName, WrapCharType wrapCharType, bool trim, bool onlyInUse)
+        {
+            // Fixes the separator to a comma and passes the other arguments through unchanged.
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, onlyInUse);
+        }
+
         public static IList<AutoReplyUseEntity> TransDataTableToEntityList(DataTable dt)
+        {
+            return TransDataTableToEntityList(dt, false);
+        }
+
+        public static IList<AutoReplyUseEntity> TransDataTableToEntityList(DataTable dt, bool onlyInUse)
         {
             IList<AutoReplyUseEntity> list = new List<AutoReplyUseEntity>();
             AutoReplyUseEntity item = null;
-            // dt must not be null. Zero rows produce an empty list, one entity per row otherwise.
+            // dt must not be null. Zero rows produce an empty list, one entity per row otherwise;
+            // with onlyInUse, rows whose isUse does not read as true are left out.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 item = new AutoReplyUseEntity();
@@ -64,7 +94,11 @@
                     // All columns are stored, even ones without a matching property.
                     item.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
                 }
-                list.Add(item);
+                // Checked after all columns are stored, so IsUse sees this row's own isUse value.
+                if (!onlyInUse || item.IsUse)
+                {
+                    list.Add(item);
+                }
             }
             return list;
         }
